Copying a file into the vault with CopyFileW creates any missing target folders, even when the caller passes createFolders as false. It also creates them before checking that there is a source file to store, so a copy that cannot succeed can still leave empty projects behind. A folder path ending in a backslash can add a nameless level below the intended one. Vault folders are shared by everyone, so stray ones matter. Copying and CreateDirectoryW should create only folders that were asked for and are really missing. Results for ordinary paths should stay as they are.

CopyFileW takes a createFolders argument, but the step that makes folders never consults it. The method works out dstFolderPathName and passes it straight to CreateDirectoryW, which receives only the path. That method both finds the folder and creates whatever is missing. The caller's choice is lost at that call, and the signature promises something the body does not do.

The cause is that finding and making are one operation. CreateDirectoryW walks up from filePath, asking Wrapper.GetProjectIdFromFilePath about each level and pushing unmatched names on a stack. By the end of the walk it knows exactly which levels are missing, but nobody else can see that. It either returns filePath, returns null or carries on creating. CopyFileW has no point at which it could say no.

Ordering is the second weakness. The folders are made before the file name is even computed, and nothing before that point checks whether src exists. If src is wrong, the copy probably fails later when the document is created, but by then the projects are already in the vault. On a local disk an empty folder is a nuisance. In a shared vault it is something other people see and have to clean up.

The third weakness is in the walk itself. Path.GetFileName gives an empty string for a path that ends in a separator, and the present loop pushes that string like any other name. Folder destinations with a trailing backslash are an ordinary thing to pass, especially when dstIsFolder is set, so I treat this as part of the same problem: a level that nobody named should not be handed to the creation step.

I considered a smaller fix: call FilePathExists on the target folder in CopyFileW and return null if it is absent and createFolders is false. That would honour the flag, but it looks the path up in a second place, leaves the separator case alone and cannot tell a folder with a vault ancestor from one with none. Adding a flag to CreateDirectoryW has a different drawback: a method with that name would sometimes create nothing, and its public signature would have to change.

So I separate the two halves. MatchVaultFolder only looks. It returns a small VaultFolderMatch holding the project id of the nearest existing folder and the missing names below it, outermost first. CreateMissingFolders takes such a match and makes the levels. CreateDirectoryW becomes the two in sequence, while CopyFileW looks first, decides, and creates only if the decision is yes. Both public signatures stay as they are.

Take src C:\t\a.dgn, dst W:\p\x\y\a.dgn, dstIsFolder false and createFolders false, where only W:\p is a project. Today the parent folder W:\p\x\y goes to CreateDirectoryW, the stack enumerates as x and then y, and both are created although the caller said no. With the split, the match holds the id of p and the names x and y; MissingNames.Count is 2, createFolders is false, and the result is null with nothing made. With createFolders true and C:\t\a.dgn present, x and y are created just as before and the copy goes on.

Now take CreateDirectoryW with W:\p\x\ where x is missing. The present loop asks about W:\p\x\, gets no project and pushes an empty name. If the parent lookup then yields W:\p\x, which is probable, x is pushed next, so the creation order is x followed by a nameless child. In the new matcher an empty name means the folder is tried again without its trailing separators. W:\p\x is then looked up, found missing and recorded once, so the only missing name is x.

I retry with the trimmed path rather than simply skipping the empty name. Skipping relies on the parent function removing just the separator. If it removed the separator and the last name together, x would vanish from the list and the folder would be reported as present. Trimming removes that dependency. A drive root such as W:\ still has no name after trimming, so it is not retried; the walk moves on to its parent, which ends the loop when it is null or empty, as now.

The check on src applies only when folders are missing. When the target folder already exists, a missing source takes the same route as today, including whatever the later copy or document creation does about it. I do not want to turn an exception that callers may handle into a quiet null where no folder is at stake. When folders are missing, an empty file name also stops the copy before creation, since a document without a name has no use for them.

The return values need care. When nothing is missing, CreateDirectoryW still returns filePath exactly as passed, and CopyFileW likewise uses dstFolderPathName unchanged. When levels are created, the result is still the path the vault reports for the deepest project. A null or empty path makes the matcher return no ancestor, which leads to null just as the present zero project id does.

One side effect deserves mention. CreateDirectoryW begins with AssertUserLoggedIn, so today a copy makes that check again on its way through. CopyFileW no longer passes through CreateDirectoryW, and it should make its own login check on entry, as the header says most public entries do. A user who cancels the login is therefore not asked a second time at the folder step. Direct callers of CreateDirectoryW still get the check.

Some things I leave alone. If creating y fails after x was made, x remains; undoing that would need a way to delete projects, and a repeated attempt can reuse a child of the same name anyway. The outer entry points hand createFolders through as given for a sibling service, and probably do the same here, so a caller that passed false and quietly relied on the folders appearing will now get null. That is the point of the flag, but it is the one difference to watch for. The walk now uses the generic stack, so the non-generic collections import goes, and the comments that describe the old stack or point at CreateDirectoryW change with it.

Tests should pin down the flag first: with a missing folder and createFolders false, the result is null and no project exists afterwards. The same two assertions belong to createFolders true with a source that does not exist. A positive case should create two levels in the order x, y and return the path inside the vault. For CreateDirectoryW, W:\p\x and W:\p\x\ should lead to the same single new project, and an already existing folder should come back exactly as it was passed in.

@@ -2,14 +2,14 @@
  * Wraps a document vault API, reached through the static Wrapper calls, for the rest of the
  * program. Local paths are mapped to document GUIDs or project ids, and from those to checkout
  * state, existence, modification time and copies. Most public entries start with
- * AssertUserLoggedIn, which may show a login dialog when no user id is current. CopyFileW relies
- * on CreateDirectoryW to find or create the vault folders for its target. Both selection dialogs
+ * AssertUserLoggedIn, which may show a login dialog when no user id is current. CopyFileW and
+ * CreateDirectoryW both match their folder path against the vault before anything is made, and
+ * CopyFileW makes missing folders only when its caller allows it. Both selection dialogs
  * turn the chosen documents into local paths through FetchDocumentFromServer, and they share the
  * static lastUsedPrjId_ as their fallback starting project.
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Interop;
 using System.Linq;
@@ -257,7 +257,9 @@
         /// The target folder is dst itself when dstIsFolder is set, otherwise dst's parent. The
         /// file name is taken from src or dst to match, so src C:\t\a.dgn with folder dst W:\p
         /// gives W:\p\a.dgn. If a document already sits at the target, failIfExists chooses between
-        /// returning null and overwriting the local copy.
+        /// returning null and overwriting the local copy. Vault folders missing on the way to the
+        /// target are created only when createFolders is set and there is both a local file and a
+        /// file name to store in them; otherwise the result is null and no folder is made.
         /// </summary>
         public static string CopyFileW(string src, string dst, bool dstIsFolder, bool failIfExists, bool createFolders)
         {
@@ -269,12 +271,8 @@
             else
                 dstFolderPathName = PathOperations.GetParentFolderPath(dst);
 
-            // CreateDirectoryW returns null when no ancestor of the folder belongs to a vault
-            // project, which ends the copy here.
-            var dstFolder = CreateDirectoryW(dstFolderPathName);
-            if (string.IsNullOrEmpty(dstFolder))
-                return null;
-
+            // The name is settled before the folders, so that none are made for a copy that has
+            // no name to store.
             string fileNamePart;
             if (dstIsFolder)
                 fileNamePart = src;
@@ -282,6 +280,27 @@
                 fileNamePart = dst;
 
             var fileName = Path.GetFileName(fileNamePart);
+
+            // When no ancestor of the folder belongs to a vault project, the copy ends here.
+            var folderMatch = MatchVaultFolder(dstFolderPathName);
+            if (!folderMatch.HasAncestor)
+                return null;
+
+            var dstFolder = dstFolderPathName;
+            if (folderMatch.MissingNames.Count > 0)
+            {
+                if (!createFolders)
+                    return null;
+
+                // A copy that cannot succeed must not leave empty folders behind in the vault.
+                if (string.IsNullOrEmpty(fileName) || !File.Exists(src))
+                    return null;
+
+                dstFolder = CreateMissingFolders(folderMatch);
+                if (string.IsNullOrEmpty(dstFolder))
+                    return null;
+            }
+
             var dstFilePathName = Path.Combine(dstFolder, fileName);
 
             // A non-empty GUID means the vault already holds a document at the destination path.
@@ -297,8 +316,8 @@
             }
             else
             {
-                // The new document goes into the project that owns the destination folder, as
-                // resolved after CreateDirectoryW.
+                // The new document goes into the project that owns the destination folder. It is
+                // looked up here because the folder may only just have been created.
                 var lPrjId = Wrapper.GetProjectIdFromFilePathName(dstFilePathName);
                 if (lPrjId <= 0)
                 {
@@ -339,42 +358,34 @@
         }
 
         /// <summary>
-        /// Walks up from filePath until a folder maps to a vault project, pushing each unmatched
-        /// folder name onto a stack. It then creates the missing levels as child projects from the
-        /// top down; enumerating the Stack yields the outermost missing name first. For W:\p\x\y
-        /// where only W:\p is a project, the stack holds y then x, so x is made under p and then y
-        /// under x. Returns null if no ancestor is a project or a creation fails, and filePath
-        /// itself when nothing is missing.
+        /// Makes sure that every folder on filePath exists as a vault project. Missing levels are
+        /// created as child projects from the top down: for W:\p\x\y where only W:\p is a project,
+        /// x is made under p and then y under x. A trailing separator names no level of its own.
+        /// Returns null if no ancestor is a project or a creation fails, and filePath itself when
+        /// nothing is missing.
         /// </summary>
         public static string CreateDirectoryW(string filePath)
         {
             AssertUserLoggedIn();
 
-            int lPrjId = 0;
-            var folder = filePath;
-
-            Stack folderStack = new Stack();
-
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                while (true)
-                {
-                    lPrjId = Wrapper.GetProjectIdFromFilePath(folder);
-                    if (lPrjId > 0)
-                        break;
-
-                    folderStack.Push(Path.GetFileName(folder));
-                    folder = PathOperations.GetParentFolderPath(folder);
-                    if (string.IsNullOrEmpty(folder))
-                        break;
-                }
-            }
-
-            if (lPrjId <= 0)
+            var folderMatch = MatchVaultFolder(filePath);
+            if (!folderMatch.HasAncestor)
                 return null;
 
-            if (folderStack.Count <= 0)
+            if (folderMatch.MissingNames.Count <= 0)
                 return filePath;
+
+            return CreateMissingFolders(folderMatch);
+        }
+
+        /// <summary>
+        /// Creates the missing levels of a match beneath its ancestor project and returns the path
+        /// of the deepest one, or null when a creation fails. Levels made before the failure stay
+        /// in the vault. The match must have an ancestor.
+        /// </summary>
+        static string CreateMissingFolders(VaultFolderMatch folderMatch)
+        {
+            int lPrjId = folderMatch.AncestorPrjId;
 
             // Selecting the existing ancestor makes the next three property reads return its
             // manager, workflow and security model, which are passed to each new child project.
@@ -384,7 +395,7 @@
             int lWorkflowId = Wrapper.aaApi_GetProjectNumericProperty(Wrapper.ProjectProperty.pjpWorkflow, 0);
             int lModelId = Wrapper.aaApi_GetProjectNumericProperty(Wrapper.ProjectProperty.pjpSecurityModel, 0);
 
-            foreach (string s in folderStack)
+            foreach (string s in folderMatch.MissingNames)
             {
                 // A child of that name found by GetChildProjectId is reused rather than created
                 // again.
@@ -410,6 +421,77 @@
         }
 
         /// <summary>
+        /// Tells how much of a folder path the vault already holds: the project id of the nearest
+        /// existing folder, and the names below it that are missing, outermost first. For W:\p\x\y
+        /// where only W:\p is a project, AncestorPrjId is the id of p and MissingNames holds x and
+        /// then y. When no folder on the path is a project, HasAncestor is false.
+        /// </summary>
+        class VaultFolderMatch
+        {
+            int ancestorPrjId_;
+            List<string> missingNames_;
+
+            public VaultFolderMatch(int ancestorPrjId, IEnumerable<string> missingNames)
+            {
+                ancestorPrjId_ = ancestorPrjId;
+                missingNames_ = new List<string>(missingNames);
+            }
+
+            public int AncestorPrjId
+            {
+                get { return ancestorPrjId_; }
+            }
+
+            public bool HasAncestor
+            {
+                get { return ancestorPrjId_ > 0; }
+            }
+
+            public IList<string> MissingNames
+            {
+                get { return missingNames_; }
+            }
+        };
+
+        /// <summary>
+        /// Walks up from folderPath until a folder maps to a vault project, collecting the names
+        /// that do not. It only looks and never creates anything. A null or empty path gives a
+        /// match without an ancestor.
+        /// </summary>
+        static VaultFolderMatch MatchVaultFolder(string folderPath)
+        {
+            // Enumerating the stack yields the name pushed last, the outermost one, first.
+            var missingNames = new Stack<string>();
+            var folder = folderPath;
+
+            while (!string.IsNullOrEmpty(folder))
+            {
+                int lPrjId = Wrapper.GetProjectIdFromFilePath(folder);
+                if (lPrjId > 0)
+                    return new VaultFolderMatch(lPrjId, missingNames);
+
+                var name = Path.GetFileName(folder);
+                if (string.IsNullOrEmpty(name))
+                {
+                    // A trailing separator hides the folder's name, so the same folder is tried
+                    // again without it. A drive root has no name either way and is not retried.
+                    var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (!string.IsNullOrEmpty(Path.GetFileName(trimmed)))
+                    {
+                        folder = trimmed;
+                        continue;
+                    }
+                }
+                else
+                    missingNames.Push(name);
+
+                folder = PathOperations.GetParentFolderPath(folder);
+            }
+
+            return new VaultFolderMatch(0, missingNames);
+        }
+
+        /// <summary>
         /// Returns false when the per-user disable preference reads non-zero. Otherwise a login is
         /// attempted and true is returned.
         /// </summary>
